The months entered for a feed pad are judged one way by validation and another way by the month lookups. A month left at 0% of cows and no hours does not count as use in validation, yet it is returned as a month used and grazed. A month filled in twice passes validation but then makes the grazing percentage lookup throw. A negative percentage or time with nothing else entered goes unreported. Validation and lookups should agree on which months are in use, list each month once, never fail on a repeated month, and report repeated months and negative figures to the user.

The feed pad rule keeps a plain list of month entries, each with a month, a percentage of milking cows and hours per day on the pad. Nothing about a list stops a month from appearing twice, or from being present with nothing filled in. The question is what each reader of that list makes of such entries, and today the answers differ.

ValidateMonthlyFeed has the most careful idea of use. It sets timeOnFeedPad only for an entry that has a month other than MonthEnum.Undefined and either a percentage above zero or hours above zero. If no entry meets that, it complains that information must be entered for at least one month. So for validation a blank entry is not use.

The lookups do not share that idea. IsGrazingOnMonth asks only whether an entry for the month exists, and GetMonthsUsed returns the month of every entry, blank, undefined or repeated. GetPercentageGrazing uses SingleOrDefault, which is fine for zero or one match but throws InvalidOperationException as soon as two entries name the same month. The validation loop looks at each entry on its own, so it never notices that repetition.

Take March at 50% and 2 hours with April at 0% and 0 hours. Validation is content, because March counts. Under the present lines IsGrazingOnMonth gives true for April and GetMonthsUsed returns March and April, although the percentage for April is 0. With the new lines IsGrazingOnMonth gives false for April, GetMonthsUsed returns March alone, and the percentage for April is still 0.

Now take March entered twice, at 60% for 2 hours and at 40% for 3 hours. Today neither entry raises an error, GetMonthsUsed returns March twice, and GetPercentageGrazing for March throws. Afterwards validation adds one error saying that March has been entered more than once, GetMonthsUsed returns it once, and the percentage comes back as 60.

The cure is to write the definition of use down once and have everyone read it. I put it in a private method, GetEntriesInUse, that filters the list by exactly the condition the validation loop applies today: a defined month, and either figure above zero. The timeOnFeedPad flag then has no job left, since the closing check can ask whether any entry is in use. The error about at least one month therefore appears in the same cases as before, which matters because that rule is already right.

I consider a narrower fix, swapping SingleOrDefault for FirstOrDefault. That stops the exception but hides the repetition: the user never learns that one of the two March entries is ignored, and the result depends on entry order. Reporting the repetition is the real answer, and the lookup only has to stay calm until the user corrects it. For that interim I take the highest percentage among the entries in use for the month. It does not depend on order, and adding the figures up could give more than 100% from two entries that are each acceptable.

Repetition should be counted among entries in use, not among all entries. If March has one filled entry and one blank one, there is no conflict to resolve, and a complaint would only be noise. In that case the present lookup throws, while the new one returns the filled figure and validation stays quiet. The error goes under the existing key FeedPadRuleType.InvalidMonth. That key is already passed for undefined months and can already be raised more than once in a run, so I do not need to introduce a key that whatever consumes errorKeys may not know.

Negative figures are the remaining hole in the same picture. An entry at -5% with 0 hours falls past both branches of the loop, so it raises no error, yet GetPercentageGrazing returns -5 for it. Under the shared definition it is not in use and the lookup gives 0, but quietly dropping a figure somebody typed would be poor. So an entry that reaches neither branch is now checked for a negative percentage or negative hours, under the same NumberOn and TimeOnPad keys with the month's index. A negative figure paired with a positive one is already caught by the messages that say the figure must be specified, so I leave those paths alone.

Some outcomes stay put on purpose. A half-filled entry, say 0% with 3 hours, still counts as use, just as validation already treats it, and still gets the error that the percentage must be specified. IsGrazingOnMonth therefore still returns true for it. A percentage over 100 is still reported and still returned by the lookup as entered, because capping it there would be a separate decision. An undefined month keeps its own error but drops out of GetMonthsUsed and no longer yields a percentage.

For callers the signatures do not move. StructureFactory casts a stock management rule to this type, the conversion code builds a rule and adds a month entry to its list, and EnterpriseAllocationHelper picks a rule out by enterprise ID; all of that compiles and works as it does now. What a caller can notice is that blank months disappear from the two month queries. That is probably what the consumers want, but it is worth checking whether anything relies on GetMonthsUsed to enumerate blank entries, for instance to draw a row per month.

GetMonthsUsed remains a lazily evaluated sequence, and Distinct keeps months in the order of their first entry, so consumers that rely on list order are not disturbed. The percentage lookup supplies a default of zero before taking the maximum, because Max on an empty sequence of doubles throws, and a month with no entry has to keep returning 0 as it does today.

Tests should pin the agreement, not just the missing exception. I want a blank month absent from both month queries; a month repeated with two filled entries giving one error, one listed month and the higher percentage in either order; and a filled entry beside a blank one for the same month giving no error. A further case should cover -5% with no hours producing the NumberOn error, with the same for negative hours under TimeOnPad. Finally, a rule holding only blank entries must still get the error that at least one month is needed.

@@ -31,13 +31,13 @@
 
 	    public override double GetPercentageGrazing(MonthEnum month)
 	    {
-            var feedPadMonth = ListOfFeedPadMonths.SingleOrDefault(p => p.Month == month) ??
-                                new FeedPadMonthType
-                                {
-                                    MilkingCowsPercentage = 0
-                                };
+            // ValidateMonthlyFeed reports a month that is entered more than once,
+            // until that is corrected the highest percentage entered for it counts
+            var percentages = GetEntriesInUse()
+                .Where(p => p.Month == month)
+                .Select(p => (double)p.MilkingCowsPercentage);
 
-	        return feedPadMonth.MilkingCowsPercentage;
+	        return percentages.DefaultIfEmpty(0.0).Max();
 	    }
 
 		[ValidationRequired]
@@ -55,7 +55,6 @@
 		[ValidationRequired]
 		public void ValidateMonthlyFeed(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
 		{
-			var timeOnFeedPad = false;
 			foreach (var item in ListOfFeedPadMonths)
 			{
 			    if (item.Month == MonthEnum.Undefined)
@@ -84,7 +83,6 @@
 			            {
 			                ValidateHoursPerDayFeeding(item, errorHandler, errorKeys, index);
 			            }
-			            timeOnFeedPad = true;
 			        }
 			        else
 			            if (item.TimeOnPad_hrsDay > 0)
@@ -92,13 +90,22 @@
 			                SchemaValidationHelper.AddError(errorHandler, errorKeys, string.Format("FeedPadRuleType.NumberOn[{0}]", index),
 			                                                string.Format("The percentage of milking cows using a feed pad for {0} must be specified", item.Month));
 			                ValidateHoursPerDayFeeding(item, errorHandler, errorKeys, index);
-			                timeOnFeedPad = true;
+			            }
+			            else
+			            {
+			                ValidateNotNegative(item, errorHandler, errorKeys, index);
 			            }
 			    }
 				
 			}
 
-			if (!timeOnFeedPad)
+			foreach (var month in GetRepeatedMonths())
+			{
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, "FeedPadRuleType.InvalidMonth",
+                                                string.Format("The month {0} has been entered more than once when specifying Feed pad usage", month));
+			}
+
+			if (!GetEntriesInUse().Any())
 			{
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "FeedPadRuleType.TotalTimeOnPad",
                                                 "Information on milking cows using this feed pad must be entered for at least one month");
@@ -107,13 +114,46 @@
 
         public override bool IsGrazingOnMonth(MonthEnum month)
         {
-            return ListOfFeedPadMonths.IsNotEmpty() ? 
-                ListOfFeedPadMonths.Exists(p => p.Month == month) : false;
+            return GetEntriesInUse().Any(p => p.Month == month);
         }
 
         public override IEnumerable<MonthEnum> GetMonthsUsed()
         {
-            return ListOfFeedPadMonths.Select(d => d.Month);
+            return GetEntriesInUse().Select(d => d.Month).Distinct();
+        }
+
+        // An entry counts as feed pad use when it has a valid month and either cows or time
+        // entered against it. Validation and the month lookups must all go by this.
+        private IEnumerable<FeedPadMonthType> GetEntriesInUse()
+        {
+            return ListOfFeedPadMonths.Where(p => p.Month != MonthEnum.Undefined &&
+                                                  (p.MilkingCowsPercentage > 0 || p.TimeOnPad_hrsDay > 0));
+        }
+
+        // Blank entries are left out, they do not conflict with a completed entry for the same month
+        private IEnumerable<MonthEnum> GetRepeatedMonths()
+        {
+            return GetEntriesInUse()
+                .GroupBy(p => p.Month)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+        }
+
+        private void ValidateNotNegative(FeedPadMonthType item, IErrorContainer errorHandler, ErrorValueDictionary errorKeys, int index)
+        {
+            if (item.MilkingCowsPercentage < 0)
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, string.Format("FeedPadRuleType.NumberOn[{0}]", index),
+                                                string.Format("The percentage of milking cows using a feed pad for {0} must not be negative",
+                                                              item.Month));
+            }
+
+            if (item.TimeOnPad_hrsDay < 0)
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, string.Format("FeedPadRuleType.TimeOnPad[{0}]", index),
+                                                string.Format("The time on feed pad for {0} must not be negative",
+                                                              item.Month));
+            }
         }
 
 	    private void ValidateHoursPerDayFeeding(FeedPadMonthType item, IErrorContainer errorHandler, ErrorValueDictionary errorKeys, int index)
